The tests that answer the login dialog can only act out one story: one wrong password, then the right one. Nobody checks that a correct password on the first try gets through without a message, or that the dialog keeps asking after more than one refusal. The save test also only ever uses one password, so it can't tell whether the form stores what was actually accepted. Let a test choose how many refusals come first, check how many attempts and messages there were, and cover these cases for both login and saved settings.

LoginDriver is the only thing that answers the modal Login dialog in these tests, and its script is fixed. The tick handler types "wrong" when m_Step is 0, types the given password when it is 1, and does nothing once m_Step reaches 2. The constructor takes just the password, so every test that goes through the dialog gets exactly one refusal, whether or not it cares about refusals.

That leaves two ordinary situations untested. One is the user who types the right password straight away and should see no message box at all. The other is the user who gets it wrong more than once and should still end up logged in. A dialog that recovered from the first refusal but not from the second would pass everything the present driver can act out.

What the driver records is thin as well. MessageShown and StayedOpenAfterRefusal are both booleans, so they say that something happened but not how often. With one refusal that is nearly enough, although an unexpected second box would go unnoticed even there. With a variable number of refusals a boolean can't tell two messages from one, so the records have to become counts.

The smallest control that covers this is an optional number of refusals on the constructor, with a default of 1. A call that gives only the password then keeps its present script. I considered passing the list of wrong passwords instead, but the text of a refused password makes no difference to what I want to check. A bare second string next to the right password would also read ambiguously at the call, and an array sits awkwardly in InlineData.

The step logic generalises without a new mechanism. An attempt is wrong while m_Step is below the number of refusals, right when it equals it, and the driver goes quiet once m_Step is above it. With the default of 1 this gives "wrong" at step 0, the real password at step 1 and silence from step 2, which is the same sequence as today.

Take two refusals as an example. The present lines can't express it: they send "wrong", then "admin123", and stop with m_Step at 2. Under the new condition the driver sends "wrong" at steps 0 and 1 and "admin123" at step 2, then stops because 3 is greater than 2. If the dialog behaves, that leaves three attempts, two messages and two occasions on which it was open again with its password box empty.

Take zero refusals as the other end. At step 0 the comparison 0 < 0 is false, so the first thing typed is the real password, and at step 1 the driver is done. Both the message count and the stayed-open count should be 0. Today the same first tick always types "wrong", so this path can't be reached at all.

Zero refusals shows why the number of attempts has to be readable too. Counts of zero messages and zero reopenings would also hold if the dialog had never appeared. Requiring exactly one attempt proves that it opened and was answered. The property only exposes m_Step, so there is no second counter to keep in agreement with it.

Counting message boxes needs one precaution that a boolean didn't. If a box is still among the open forms when the next tick comes, setting a flag again is harmless, but an increment would count the same message twice. I don't expect this often, since Close runs on the UI thread and the box's modal loop should end promptly. Remembering the box counted last and comparing references costs one field and settles it.

The stayed-open record keeps its present meaning. It is taken just before the next password is typed, and it looks for an empty password box, which is the sign the present code already relies on. The only difference is that it now applies to every attempt after the first and adds up. The right password is never followed by another attempt, so it can't contribute to the count.

The existing first-run test should become stricter along the way. Where it now asserts that a message was shown and that the dialog stayed open, it can ask for two attempts, one message and one reopening. Those values satisfy everything the two boolean checks demanded, and they also rule out a stray extra box after the successful login. A separate theory then runs zero and two refusals and checks that the form fills in the same user name, two drives and three devices.

The save test has a related gap. It logs in with "admin123" and expects "admin123" back from the ini file, so a form that wrote a fixed value would pass. The Harness already takes a password argument, so the test can become a theory over the password and the number of refusals. The present pair of "admin123" and one refusal stays as its first case, joined by "changed" with none and with two. For "changed" after two refusals the stored entry must unprotect to "changed", not to "wrong" and not to the usual password.

While that assertion is being touched, the password deserves the check the user name already has, namely that the raw ini value differs from the plain text. The test's name promises encrypted credentials, in the plural, and the comparison against the raw value is made only for User today. It fits in one line beside the existing comparison of the unprotected value.

One limit stays as it is. After its last attempt the driver types nothing more, so if the dialog refused the right password it would probably stay open and the test would hang instead of failing. That is equally true today, and answering it would mean deciding what the main form does when a login is abandoned, which is a different subject. I also assume that the dialog accepts a third attempt after two refusals, and the new cases are there to pin exactly that.

@@ -27,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Answers the modal Login dialog from a UI timer: a wrong password first, then the right one.
-		/// Records whether the dialog was still open after the refusal.
+		/// Answers the modal Login dialog from a UI timer: a chosen number of wrong passwords first
+		/// (one unless told otherwise), then the right one. Counts the attempts, the message boxes
+		/// and how often the dialog was still open after a refusal.
 		/// </summary>
 		sealed class LoginDriver : IDisposable
 		{
@@ -38,14 +39,29 @@
 			/// </summary>
 			readonly Timer m_Timer = new Timer { Interval = 100 };
 			/// <summary>
-			/// 0 before the wrong password is typed, 1 before the right one, 2 once both are sent.
+			/// How many wrong passwords are typed, one an attempt, before the right one.
+			/// </summary>
+			readonly int m_Refusals;
+			/// <summary>
+			/// Attempts sent so far: below m_Refusals the next one is wrong, at m_Refusals it is the
+			/// right one, and above it nothing more is typed.
 			/// </summary>
 			int m_Step;
-			public bool StayedOpenAfterRefusal;
-			public bool MessageShown;
-
-			public LoginDriver(string password)
-			{
+			/// <summary>
+			/// The message box counted last, so that one still open at the next tick is not counted
+			/// again.
+			/// </summary>
+			Form m_LastBox;
+			/// <summary>Attempts sent to the dialog, the one with the right password included.</summary>
+			public int Attempts { get { return m_Step; } }
+			/// <summary>Refusals after which the dialog was open with its password box emptied.</summary>
+			public int StayedOpenAfterRefusal;
+			/// <summary>Message boxes seen and closed.</summary>
+			public int MessagesShown;
+
+			public LoginDriver(string password, int refusals = 1)
+			{
+				m_Refusals = refusals;
 				m_Timer.Tick += (s, e) =>
 				{
 					Form login = Application.OpenForms.OfType<Login>().FirstOrDefault();
@@ -54,19 +70,24 @@
 					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 					if (box != null)
 					{
-						MessageShown = true;
+						// A box that is still open at a second tick is one message all the same.
+						if (box != m_LastBox)
+							MessagesShown++;
+						m_LastBox = box;
 						box.Close();
 						return;
 					}
-					// With no dialog open, or after two attempts, a tick does nothing.
-					if (login == null || m_Step >= 2)
+					// With no dialog open, or once the right password is sent, a tick does nothing.
+					if (login == null || m_Step > m_Refusals)
 						return;
 					var user = Harness.Get<TextBox>(login, "_txtUserName");
 					var pwd = Harness.Get<TextBox>(login, "_txtPassword");
-					if (m_Step == 1)
-						StayedOpenAfterRefusal = pwd.Text == "";
+					// Any attempt but the first follows a refusal, which should have emptied the
+					// password box.
+					if (m_Step > 0 && pwd.Text == "")
+						StayedOpenAfterRefusal++;
 					user.Text = "admin";
-					pwd.Text = m_Step == 0 ? "wrong" : password;
+					pwd.Text = m_Step < m_Refusals ? "wrong" : password;
 					m_Step++;
 					// Clicked from the message loop, so that this tick returns before the click's own
 					// modal message box runs (a timer doesn't tick while its handler runs).
@@ -90,8 +111,9 @@
 			{
 				// The asserts below rely on Show returning only after the login has been answered.
 				h.Form.Show();
-				Assert.True(driver.MessageShown);
-				Assert.True(driver.StayedOpenAfterRefusal);
+				Assert.Equal(2, driver.Attempts);
+				Assert.Equal(1, driver.MessagesShown);
+				Assert.Equal(1, driver.StayedOpenAfterRefusal);
 				Assert.Equal("admin", h.Control<TextBox>("_txtUserName").Text);
 				var drives = h.Control<ComboBox>("_cbDrives").Items.Cast<object>().Select(d => d.ToString()).ToArray();
 				// Only the two removable drives are listed, shown as path, three spaces and label
@@ -104,11 +126,42 @@
 			}
 		}
 
-		[Fact]
-		public void SaveAndExit_WritesSettingsWithEncryptedCredentials_AndCloses()
+		/// <summary>
+		/// The first case gets the password right at once and must see no message; the second is
+		/// refused twice and must be asked again each time. Both end with the same filled form.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void FirstRun_LoginAsksUntilThePasswordIsRight(int refusals)
 		{
 			using (var h = new Harness())
-			using (new LoginDriver("admin123"))
+			using (var driver = new LoginDriver("admin123", refusals))
+			{
+				h.Form.Show();
+				// The attempts also prove that the dialog opened at all, which the two counts
+				// below can't do when they are zero.
+				Assert.Equal(refusals + 1, driver.Attempts);
+				Assert.Equal(refusals, driver.MessagesShown);
+				Assert.Equal(refusals, driver.StayedOpenAfterRefusal);
+				Assert.Equal("admin", h.Control<TextBox>("_txtUserName").Text);
+				Assert.Equal(2, h.Control<ComboBox>("_cbDrives").Items.Count);
+				Assert.Equal(3, h.Control<ListBox>("_lbDevices").Items.Count);
+			}
+		}
+
+		/// <summary>
+		/// The password saved must be the one the login accepted, whichever it is and however many
+		/// were refused before it.
+		/// </summary>
+		[Theory]
+		[InlineData("admin123", 1)]
+		[InlineData("changed", 0)]
+		[InlineData("changed", 2)]
+		public void SaveAndExit_WritesSettingsWithEncryptedCredentials_AndCloses(string password, int refusals)
+		{
+			using (var h = new Harness(password: password))
+			using (new LoginDriver(password, refusals))
 			{
 				h.Form.Show();
 				h.Control<ComboBox>("_cbDrives").SelectedIndex = 0;
@@ -127,7 +180,8 @@
 				Assert.Equal("12", ini["Hours"]);
 				Assert.NotEqual("admin", ini["User"]);
 				Assert.Equal("admin", Harness.Unprotect(ini["User"]));
-				Assert.Equal("admin123", Harness.Unprotect(ini["Password"]));
+				Assert.NotEqual(password, ini["Password"]);
+				Assert.Equal(password, Harness.Unprotect(ini["Password"]));
 			}
 		}
 
